GetAddressAsFreeText always breaks lines with the newline of the platform it runs on. The same address therefore gives different text on different hosts, and a caller who wants a fixed newline, or the address on one line, has to replace text in the result and may alter breaks inside the parts themselves. Let callers choose the text used as the line break, with null or empty meaning no break at all. A break containing the U+0007 separator should be refused with an ArgumentException, since it would blur the boundaries between parts. Calls that pass only the five parts must return what they return today.

GetAddressAsFreeText joins street, city, state, zip and country, with a U+0007 between neighbours and, where a break is due, Environment.NewLine after that separator. The newline is written directly into the format call of each of the four steps that can emit one, so the method decides it alone. Environment.NewLine is a carriage return plus line feed on Windows and a lone line feed on Linux, so identical parts yield different strings depending on the host.

A caller can work around this by calling Replace on the returned string, but that is imprecise. A street that already holds a newline of its own would have it replaced along with the ones the method inserted, and afterwards nothing tells the two apart. Only the code that places the break knows which is which, so the choice belongs inside the method, at the moment the break is written.

I want an overload that takes the five parts plus a lineBreak string, and I want the present five-argument method to delegate to it with Environment.NewLine. An optional parameter on the existing method would not do as neatly: Environment.NewLine is not a compile-time constant, so it cannot be the default value, and a null default would have to mean "use the platform newline", which takes away the natural reading of null as "no break". It would also change the signature that already compiled callers bind to. With an overload, a five-argument call still binds to the same method as before.

Inside the joining code, only the third argument of the four format calls that carry a break has to change, from Environment.NewLine to lineBreak. Which branch is taken, the separators and the order of the parts all stay as they are. All four must change together, because leaving one behind would give an address that mixes two kinds of break. The documentation also needs a sentence saying that the shorter form uses the platform's newline, and the overload needs its own description.

Take the documented example: street "1 Main", state "CA" and everything else null. Today that gives "1 Main", two U+0007 characters, a platform newline, "CA" and two more U+0007 characters, and the five-argument call keeps giving exactly that. With ", " as the break, the new call gives "1 Main", two U+0007 characters, ", ", "CA" and two U+0007 characters. With "\n" it gives a line feed in that position on every host.

Null and empty breaks need no special branch. string.Format renders a null argument as empty text, so both simply leave the next part directly after its separator, and "1 Main" with "CA" becomes "1 Main", two U+0007, "CA", two U+0007. Braces in the break are harmless too, since it is passed as an argument and never becomes part of the format string.

The one value I do want to reject is a break that contains U+0007. Each step contributes one separator, and a break carrying another would put extra ones into the text, so anyone splitting on that character would find the parts shifted. I throw an ArgumentException naming lineBreak before any joining starts, so the mistake surfaces even for an address that happens to need no break. IndexOf with a char compares ordinally, which suits a control character better than a culture-sensitive string search. U+0007 inside the address parts is already tolerated, and I leave that alone.

The tests already pin two five-argument results, such as "1 Main St", null, "CA", null, "US" with the platform newline before "CA" and before "US"; those should pass untouched. New cases should pass all five parts with ", " and expect it four times, which covers every step. Others should check that null and empty breaks agree, that a null street with a city still gets no break between them, that a newline inside the street survives a different break, and that a break containing U+0007 throws.

@@ -18,9 +18,33 @@
         /// A line break follows the separator only when the earlier output holds more than
         /// separators. Example: street "1 Main", city null, state "CA", zip and country null gives
         /// "1 Main", U+0007, U+0007, a newline, "CA", U+0007, U+0007.
+        /// The line break is Environment.NewLine, so it depends on the platform the code runs on.
+        /// The overload with lineBreak lets the caller choose it.
         /// </summary>
         public static string GetAddressAsFreeText(string street, string city, string state, string zip, string country)
         {
+            return GetAddressAsFreeText(street, city, state, zip, country, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Builds the same text as the overload without lineBreak, but puts lineBreak in each place
+        /// where that one puts Environment.NewLine. The separators, and the rule for when a line
+        /// break is due, are the same for both. Null or empty puts nothing after the separator.
+        /// Example: street "1 Main", city null, state "CA", zip and country null, lineBreak ", "
+        /// gives "1 Main", U+0007, U+0007, ", ", "CA", U+0007, U+0007.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lineBreak contains U+0007. It would add separators of its own, and the parts could no
+        /// longer be told apart by counting them.
+        /// </exception>
+        public static string GetAddressAsFreeText(string street, string city, string state, string zip, string country, string lineBreak)
+        {
+            // Checked before any joining, so a bad value fails even when no line break is due.
+            if ((lineBreak != null) && (lineBreak.IndexOf('\u0007') >= 0))
+            {
+                throw new ArgumentException("The line break must not contain the separator character U+0007.", "lineBreak");
+            }
+
             string result = null;
             result = street;
 
@@ -35,7 +59,7 @@
                 }
                 else
                 {
-                    result = string.Format("{0}{1}{2}{3}", result, '\u0007', Environment.NewLine, city);
+                    result = string.Format("{0}{1}{2}{3}", result, '\u0007', lineBreak, city);
                 }
             }
             else
@@ -55,7 +79,7 @@
                 }
                 else
                 {
-                    result = string.Format("{0}{1}{2}{3}", result, '\u0007', Environment.NewLine, state);
+                    result = string.Format("{0}{1}{2}{3}", result, '\u0007', lineBreak, state);
                 }
             }
             else
@@ -71,7 +95,7 @@
                 }
                 else
                 {
-                    result = string.Format("{0}{1}{2}{3}", result, '\u0007', Environment.NewLine, zip);
+                    result = string.Format("{0}{1}{2}{3}", result, '\u0007', lineBreak, zip);
                 }
             }
             else
@@ -87,7 +111,7 @@
                 }
                 else
                 {
-                    result = string.Format("{0}{1}{2}{3}", result, '\u0007', Environment.NewLine, country);
+                    result = string.Format("{0}{1}{2}{3}", result, '\u0007', lineBreak, country);
                 }
             }
             else
